The HTTP piece tests pack too much into single cases and leave one behaviour unchecked. The artifact test checks a found artifact, a missing root version and a silent source all in one case. If an early check fails, the later outcomes are never reported. The probe theory only probes once with a freshly built prober. Nothing shows that a prober reports the server's health as it is at each call. Each fetch outcome should be its own case, and there should be a case showing that a second probe follows a change in the server's health.

Today the probe theory builds an `EndpointProber` inline. It uses `HttpEndpointProbe` over `Clients.Probe`, `TimeProvider.System`, `Documents.AppId` and the two version constants from `HealthResponseEvaluator`. It probes the first endpoint of `StubServer.Config(1, …)` once, with a five second timeout. The three inline cases show that one probe maps the stub's health to `Healthy`, `ServerError` or `NotJson`, with no `HealthFailure`. Every case starts from a new prober. No case probes twice, so the tests say nothing about whether a prober reflects the server's current answer or hands back an earlier result.

`ArtifactsAreFetchedRelativeToTheirSource` does three jobs in one body. It fetches the config path from source A and expects `Found` with a compact JWS that starts with `e`. It fetches `/production/roots/2.jws` and expects `NotFound`. It silences source B's host, starts a fetch there, cancels the shared config client's pending requests, and expects `Failed` rather than an exception. All the assertions sit at the end, in that order. Suppose the missing root came back as `Failed` instead of `NotFound`. The case stops at the third assertion, and nobody learns whether the silent fetch still completes without throwing. The setup is also interleaved, so it is hard to tell which lines belong to which outcome.

I want to split the artifact test into three facts, one per outcome, and keep every existing assertion. The found case keeps the `Found` status and the first-byte check. The missing case keeps the `NotFound` check and its comment. The silent case keeps the silenced host, the caller token, the call to `CancelPendingRequests` and the `Failed` check. I sharpen the silent case with one more assertion: the caller's `deadline` token was never cancelled. That pins the cause of the failure to the client cancelling its pending requests, not to the caller, which is what the existing comment already claims.

Splitting the artifact test is better than adding more assertions to the one big case. A single large case also makes an outcome depend on the fetches before it. The silent fetch, for example, currently runs after two other fetches on the same client, and a regression could hide behind that ordering. Three facts each start from the fixture alone. I assume `StandInTest` gives each test its own `Server` and `Clients`, as xUnit builds a new class instance per test, but that should be checked.

For the probe side I add a fact that uses one prober for two probes of the same endpoint. It sets `Server.Health["eu"]` to `Healthy`, probes, switches it to `Unavailable`, and probes again. Under the new case the first result has outcome `Healthy` and `IsHealthy` true. The second has outcome `ServerError`, `IsHealthy` false and a null `HealthFailure`, which matches what the theory already expects for `Unavailable`. Under the current tests, a prober that returned its first result on every later call would still pass all three inline cases, because each case probes exactly once.

The prober is now built in two places, so I move its construction into a private helper. I also move the five second timeout into a shared `ProbeTimeout` field. The theory then builds its prober through the helper with the same arguments as before, so its three cases behave exactly as today. Transports are built in three places, so a second small helper takes the source `Uri` and wraps `Clients.Config`. `StubServer.SourceA` exposes `Host` and `AbsolutePath`, so it is almost certainly a `Uri`. The transport constructor already takes it in that position.

Some edge cases need care. In the silent case the fetch must be started before `CancelPendingRequests` is called, exactly as now. Otherwise the cancellation has no pending request to end and the fetch would hang. I keep that order and the `.AsTask()` conversion. The silent case still asks source B for source A's config path. This is kept on purpose: the point is that B never answers, not what it would serve. The repeated-probe fact uses `var` for the endpoint because its type comes from the stub config and is not needed by name.

The embedded factory data test stays as it is. The transport helper goes after it at the end of the class, so that test's assertions keep their order. The theory's doc comment about `HealthFailure` still holds, and the comments on the missing root and the silent host move with the lines they describe. The cancellation comment is reworded slightly so it still reads correctly inside the silent fact.

Altogether the tests should pin down four things. One prober reports the health the server gives at each call. An existing artifact is `Found` with JWS bytes. An unpublished root version is `NotFound`, not `Failed`. A source that never answers ends as `Failed`, without throwing and without the caller's token being cancelled.

@@ -9,6 +9,12 @@
 
 public sealed class HttpPiecesTests : StandInTest
 {
+    private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
+
+    private EndpointProber NewProber() =>
+        new(new HttpEndpointProbe(Clients.Probe), TimeProvider.System, Documents.AppId,
+            HealthResponseEvaluator.HealthSchemaVersion, HealthResponseEvaluator.ApiContractVersion);
+
     /// <summary>
     /// Every case expects no HealthFailure. Only a healthy answer may set IsHealthy.
     /// </summary>
@@ -21,11 +27,10 @@
         // The stub config's first endpoint is eu, so this sets the health the probe below
         // receives.
         Server.Health["eu"] = health;
-        var prober = new EndpointProber(new HttpEndpointProbe(Clients.Probe), TimeProvider.System, Documents.AppId,
-            HealthResponseEvaluator.HealthSchemaVersion, HealthResponseEvaluator.ApiContractVersion);
+        EndpointProber prober = NewProber();
 
         EndpointProbeResult result = await prober.ProbeAsync(
-            StubServer.Config(1, DateTimeOffset.UtcNow).Endpoints[0], TimeSpan.FromSeconds(5), default);
+            StubServer.Config(1, DateTimeOffset.UtcNow).Endpoints[0], ProbeTimeout, default);
 
         Assert.Equal(expected, result.Outcome);
         Assert.Equal(failure, result.HealthFailure);
@@ -33,27 +38,59 @@
     }
 
     [Fact]
-    public async Task ArtifactsAreFetchedRelativeToTheirSource()
+    public async Task EachProbeReportsTheHealthTheServerGivesAtThatMoment()
     {
-        var transport = new HttpConfigTransport(Clients.Config, StubServer.SourceA);
-        // Source B's host never answers, so its fetch ends only when the shared client cancels it.
-        Server.SilentHosts[StubServer.SourceB.Host] = true;
-        var silent = new HttpConfigTransport(Clients.Config, StubServer.SourceB);
-        using var deadline = new CancellationTokenSource();
+        EndpointProber prober = NewProber();
+        var endpoint = StubServer.Config(1, DateTimeOffset.UtcNow).Endpoints[0];
 
-        ArtifactFetchResult config = await transport.FetchAsync(StubServer.SourceA.AbsolutePath, default);
-        // No root version 2 has been published here, so a missing artifact must report NotFound
-        // rather than Failed.
-        ArtifactFetchResult root = await transport.FetchAsync("/production/roots/2.jws", default);
-        var silentFetch = silent.FetchAsync(StubServer.SourceA.AbsolutePath, deadline.Token).AsTask();
-        // Cancelling the client's pending requests ends the silent fetch. It must come back as
-        // Failed instead of throwing.
-        Clients.Config.CancelPendingRequests();
+        Server.Health["eu"] = StubHealth.Healthy;
+        EndpointProbeResult before = await prober.ProbeAsync(endpoint, ProbeTimeout, default);
+        Server.Health["eu"] = StubHealth.Unavailable;
+        EndpointProbeResult after = await prober.ProbeAsync(endpoint, ProbeTimeout, default);
+
+        Assert.Equal(ProbeOutcome.Healthy, before.Outcome);
+        Assert.True(before.IsHealthy);
+        Assert.Equal(ProbeOutcome.ServerError, after.Outcome);
+        Assert.False(after.IsHealthy);
+        Assert.Null(after.HealthFailure);
+    }
+
+    [Fact]
+    public async Task AnArtifactIsFetchedRelativeToItsSource()
+    {
+        ArtifactFetchResult config = await TransportFor(StubServer.SourceA)
+            .FetchAsync(StubServer.SourceA.AbsolutePath, default);
 
         Assert.Equal(ArtifactFetchStatus.Found, config.Status);
         Assert.Equal((byte)'e', config.Artifact.Span[0]); // a compact JWS: its base64url header starts "eyJ"
+    }
+
+    [Fact]
+    public async Task AnUnpublishedArtifactIsNotFound()
+    {
+        // No root version 2 has been published here, so a missing artifact must report NotFound
+        // rather than Failed.
+        ArtifactFetchResult root = await TransportFor(StubServer.SourceA)
+            .FetchAsync("/production/roots/2.jws", default);
+
         Assert.Equal(ArtifactFetchStatus.NotFound, root.Status);
+    }
+
+    [Fact]
+    public async Task ASilentSourceFailsInsteadOfThrowing()
+    {
+        // Source B's host never answers, so its fetch ends only when the shared client cancels it.
+        Server.SilentHosts[StubServer.SourceB.Host] = true;
+        using var deadline = new CancellationTokenSource();
+
+        var silentFetch = TransportFor(StubServer.SourceB)
+            .FetchAsync(StubServer.SourceA.AbsolutePath, deadline.Token).AsTask();
+        // Cancelling the client's pending requests ends the silent fetch. It must come back as
+        // Failed instead of throwing, while the caller's own token stays untouched.
+        Clients.Config.CancelPendingRequests();
+
         Assert.Equal(ArtifactFetchStatus.Failed, (await silentFetch).Status);
+        Assert.False(deadline.IsCancellationRequested);
     }
 
     [Fact]
@@ -71,4 +108,6 @@
         Assert.Equal([StubServer.StatsOrigin], FactoryBootstrapResource.LoadDeployment(bootstrap.Value).Value!.ReportOrigins);
         Assert.NotNull(FactoryBootstrapResource.LoadConfigAssets());
     }
+
+    private HttpConfigTransport TransportFor(Uri source) => new(Clients.Config, source);
 }
